Writing changes back is not all-or-nothing. Write() sends the tables one after another, and each row goes to the server on its own. If a later table or row fails, the earlier rows stay changed on the server. Those rows are also already marked unchanged in memory, so the local data and the server no longer agree, and a retry cannot tell what still needs sending.

Every Write call should land completely or not at all. That applies to a single table's rows as well. After a failure, the caller's edits should still be pending so the write can simply be run again. Write should also accept an array of tables, so a chosen set of tables is saved together.

Both write paths work the same way today. Write() loops over DS.Tables, creates a MySqlCommandBuilder on each stored adapter, sets only UpdateCommand from it, points that command at a connection and calls Adapter.Update(Table). Write(DataTable) does the same for one table, with an explicit Open and a try/finally that closes. The summary on Write() admits the weakness: tables are written one after another, and the first exception stops the rest. Nothing is undone.

There are two reasons a failure leaves things in a bad state. No transaction is ever started, so with MySQL's usual autocommit each UPDATE probably commits the moment it runs. Also, DbDataAdapter.Update accepts changes during update by default. Every row that reached the server is turned back to Unchanged before the exception surfaces, so the in-memory DataSet hides exactly which edits were sent.

Here is an example. A caller reads Acts and Judges, sets Score to 99 on the Acts row with Id 3, and makes a Judges edit that breaks a unique key. Write() runs over DS order, Acts first. The Acts UPDATE commits and row 3 becomes Unchanged. The Judges UPDATE then throws. The server now holds 99 for Acts while Judges is untouched. Fixing the Judges row and calling Write() again sends nothing for Acts, because row 3 no longer counts as modified. That is harmless here, but it is wrong if the caller's fix for the failure was to reload and rethink both tables together.

The same happens inside one table. A Write(sql.Tables["Judges"]) with ten modified rows, where the seventh fails, leaves six rows committed and accepted and four pending.

What I want is one transaction per Write call. All rows are held pending until the commit succeeds and are accepted only after it. A rollback then restores the server, and the DataTables keep every edit as Modified, Added or Deleted, so a second call resends everything.

The plan is to move the real work into a new public Write(DataTable[]). The two existing overloads become one-line delegations. Write() passes DS.Tables in DS order through Cast and ToArray, and Write(DataTable) wraps its table in a one-element array. I could have added transaction handling to both existing bodies instead, but they are already near copies, and a third copy for a set of tables would triple the same try/catch. One path also means Write() and Write(DataTable) cannot drift apart in how they roll back. The array overload is the natural shape here because Read(Object[]) already accepts a DataTable[] for a chosen set of tables.

Inside Write(DataTable[]), I first look up every adapter with Adapters[this.Tables.IndexOf(T)] before the connection is opened. A table that was never read yields index -1 and throws ArgumentOutOfRangeException, as it does today, but now nothing has reached the server yet. Then I open one connection, begin a transaction and, for each table in order, prepare its adapter and call Update. After the loop I commit. A catch rolls back and rethrows the original exception unchanged, so callers see the same exception types as before. A finally clears the Transaction on each SelectCommand. Read(DataTable) and Read(Object[]) later reuse those select commands with a fresh connection, and they should not carry a reference to a finished transaction into the next fill.

Preparing an adapter moves into a private static PrepareWrite. The builder derives its commands from the SELECT's schema, so the SELECT must run on the open connection and inside the transaction. I set both on Adapter.SelectCommand before building. Then I take UPDATE, INSERT and DELETE from the builder and give each the connection and transaction. Today only UpdateCommand is set. Added and deleted rows are probably served by the builder's RowUpdating handler, on whatever connection the SELECT holds, which is outside any transaction. Setting all three explicitly is what keeps inserts and deletes inside the same unit as updates. The builder is created per call, as now.

PrepareWrite also sets AcceptChangesDuringUpdate to false. Update then sends every pending row but leaves its state alone. Once Commit has returned, Write(DataTable[]) calls AcceptChanges on each table. Modified and Added rows become Unchanged and Deleted rows leave the table, which is the end state the current code reaches row by row. On rollback that step never runs. This property only affects Update, and only the write path calls Update, so leaving it false on the stored adapter changes nothing for reads.

One edge case comes from that choice. If a caller passes the same DataTable twice, the second Update would resend rows that are still pending, which means duplicate INSERTs. I run Distinct over the array first, so each table is written once, in the order of its first appearance. An empty array returns immediately. For Write() on an empty DataSet this keeps today's outcome: the old body created a connection but never opened it, and the new path opens none at all.

Write(DataTable) with a null or unread table still fails through the index lookup with the same exception as before. The existing rule still holds that each table needs a primary or unique key for the builder. GetInsertCommand and GetDeleteCommand need the same key information that GetUpdateCommand already needs, so any table that writes today can still be prepared. I move that rule into the summary of the new overload and rewrite the Write() summary, since "the first exception stops the rest" is no longer the whole story. The file's header comment says "both Write overloads" and "writes edited rows back". Both become false, so I reword them to mention every Write overload and one transaction per call.

The uses continue to work unchanged. Db.Write() and sql.Write() bind to the parameterless overload, and sql.Write(sql.Tables["Judges"]) binds to Write(DataTable) rather than the array overload. After a successful write the tables look just as they do now. A test that asserts Score 99 at Id 3 after writing and rereading should pass as before.

A test should pin down the failure path. Modify a row in Acts and make the Judges write fail. Then check that after Write() throws, a fresh reader still sees the old Acts score, and that the edited Acts row is still in the Modified state locally. A second test should delete a row and add a row in one table in the same call, and confirm that both land after the commit. A third should pass the same table twice in the array and check that an added row is inserted only once.

@@ -1,8 +1,9 @@
 /*
- * Mirrors MySQL tables into one DataSet and writes edited rows back, keeping one MySqlDataAdapter
+ * Mirrors MySQL tables into one DataSet and writes changed rows back, keeping one MySqlDataAdapter
  * per DataTable. The ReadTable and ReadTables overloads build a SELECT per table, append its
  * adapter and call Read, which fills the tables. Read(DataTable), ReadTable(DataTable, ...) and
- * both Write overloads later find the adapter by the table's index in the DataSet. Connection
+ * the Write overloads later find the adapter by the table's index in the DataSet; each Write call
+ * sends its tables inside one transaction, so it lands completely or not at all. Connection
  * settings come from the setters or from ReadConnectionFile and are joined into one connection
  * string, and each call opens its own connection. A table must have been read once before it can
  * be refilled or written.
@@ -321,46 +322,97 @@
         }
 
         /// <summary>
-        /// MySqlCommandBuilder derives the UPDATE from the adapter's SELECT, so each table needs a
-        /// primary or unique key among its columns. Tables are written one after another, and the
-        /// first exception stops the rest.
+        /// Writes every table in DS, in DS order, as one transaction through Write(DataTable[]).
+        /// A failure in any table rolls back all of them and leaves every row's changes pending.
         /// </summary>
         public void Write()
         {
-            MySqlDataAdapter Adapter;
+            Write(DS.Tables.Cast<DataTable>().ToArray());
+        }
+
+        public void Write(DataTable Table)
+        {
+            // One table is its own transaction, so a failing row also undoes the rows before it.
+            Write(new DataTable[] { Table });
+        }
+
+        /// <summary>
+        /// Writes the given tables, in the given order, on one connection inside one transaction.
+        /// MySqlCommandBuilder derives the UPDATE, INSERT and DELETE from each adapter's SELECT, so
+        /// each table needs a primary or unique key among its columns. The first exception rolls
+        /// back everything already sent and is rethrown, and every row keeps its pending changes.
+        /// Rows are accepted only after the commit. A table listed twice is written once.
+        /// </summary>
+        public void Write(DataTable[] Tables)
+        {
+            Tables = Tables.Distinct().ToArray();
+            if (Tables.Length == 0)
+                return;
+
+            // Every adapter is looked up before the connection opens, so a table that was never
+            // read fails while the server is still untouched.
+            MySqlDataAdapter[] TableAdapters = Tables.Select(T => Adapters[this.Tables.IndexOf(T)]).ToArray();
 
             using (MySqlConnection Connection = new MySqlConnection(ConnectionString))
             {
-                foreach (DataTable Table in DS.Tables)
-                {
-                    Adapter = Adapters[Tables.IndexOf(Table)];
-                    MySqlCommandBuilder Builder = new MySqlCommandBuilder(Adapter);
-                    Adapter.UpdateCommand = Builder.GetUpdateCommand();
-                    Adapter.UpdateCommand.Connection = Connection;
-                    Adapter.Update(Table);
+                Connection.Open();
+                using (MySqlTransaction Transaction = Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        for (Int32 i = 0; i < Tables.Length; i++)
+                        {
+                            PrepareWrite(TableAdapters[i], Connection, Transaction);
+                            TableAdapters[i].Update(Tables[i]);
+                        }
+                        Transaction.Commit();
+                    }
+                    catch
+                    {
+                        Transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        // Later reads reuse the SELECT on a new connection, so it must not keep
+                        // pointing at a finished transaction.
+                        foreach (MySqlDataAdapter Adapter in TableAdapters)
+                            Adapter.SelectCommand.Transaction = null;
+                    }
                 }
                 Connection.Close();
             }
-        }
-
-        public void Write(DataTable Table)
-        {
-            var Adapter = Adapters[Tables.IndexOf(Table)];
-            using (MySqlConnection Connection = new MySqlConnection(ConnectionString))
-            {
-                Connection.Open();
-                MySqlCommandBuilder Builder = new MySqlCommandBuilder(Adapter);
-                Adapter.UpdateCommand = Builder.GetUpdateCommand();
-                Adapter.UpdateCommand.Connection = Connection;
-                try
-                {
-                    Adapter.Update(Table);
-                }
-                finally
-                {
-                    Connection.Close();
-                }
-            }
+
+            // Update left every row pending; accepting them only now means a rollback keeps the
+            // caller's edits in place to be written again.
+            foreach (DataTable Table in Tables)
+                Table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Ties one adapter to the open connection and transaction before Update. The SELECT joins
+        /// the transaction because the builder reads the table's schema through it, and UPDATE,
+        /// INSERT and DELETE are set explicitly so added and deleted rows go through the
+        /// transaction as well. Update is told to leave rows pending; Write(DataTable[]) accepts
+        /// them after the commit.
+        /// </summary>
+        private static void PrepareWrite(MySqlDataAdapter Adapter, MySqlConnection Connection, MySqlTransaction Transaction)
+        {
+            Adapter.SelectCommand.Connection = Connection;
+            Adapter.SelectCommand.Transaction = Transaction;
+
+            MySqlCommandBuilder Builder = new MySqlCommandBuilder(Adapter);
+            Adapter.UpdateCommand = Builder.GetUpdateCommand();
+            Adapter.InsertCommand = Builder.GetInsertCommand();
+            Adapter.DeleteCommand = Builder.GetDeleteCommand();
+
+            foreach (MySqlCommand Command in new MySqlCommand[] { Adapter.UpdateCommand, Adapter.InsertCommand, Adapter.DeleteCommand })
+            {
+                Command.Connection = Connection;
+                Command.Transaction = Transaction;
+            }
+
+            Adapter.AcceptChangesDuringUpdate = false;
         }
 
         /// <summary>
